When the version check misbehaves, the console gives almost nothing to work with. A check that finds no version, finds nothing newer, or skips the window because it has already been shown ends silently each time. A version string with a non-numeric part fails with a bare format exception that does not say which string is at fault. A missing camera or a badly set up window prefab is just as hard to identify. Each outcome should be recognisable from the log, with the values involved. What is shown, when it is shown, and which exceptions occur must stay the same.

The check has several ways to end without opening the window, and today they look the same from outside. If QueryLastProductVersion returns null, CheckNewVersion simply returns. If the comparison leaves isNewer false, nothing follows. If hasShowNewVersion is already non-zero, the inner condition fails and nothing follows either. Someone asking why the window did not appear has to attach a debugger to tell these apart, and on a device that is often not practical.

The failing paths are a little louder but not much more useful. The comparison calls int.Parse directly on the split parts of both version strings, up to four times per step. When a part is not a number, the FormatException says nothing about whether the latest version or the built-in one was malformed, nor what the whole string was. The latest version probably comes from remote data, so this is the input most likely to be wrong and the one I most want quoted in full.

In ShowNewVersionWindow, a scene without an object tagged MainCamera fails at mainCamera.transform, after the prefab has already been instantiated. A prefab without a VersionWindowContral fails where book is assigned. The first case has a nasty consequence: the flag is set to 1 before the window is shown, so a failure there also makes later checks skip the window while the flag stays set. After that the feature just looks dead. A named error at the moment of failure, followed by a line reporting the flag on later checks, tells that story properly.

I keep all of this strictly diagnostic. It would be tempting to return early when the camera is missing, to set the flag only after success, or to treat an unparsable part as zero. Each of those changes what the user sees or which exception surfaces, and each deserves its own decision. Here the log entry comes first and then the code proceeds exactly as it does now, including into the same exception where there is one.

For parsing I want one small helper that takes the part, the full version string and a word saying which side it belongs to. It calls int.Parse, logs on failure and rethrows with a bare throw, so the exception type is untouched. int.TryParse would avoid the catch block, but I would then have to construct an exception myself, and a number too large for an int currently gives an OverflowException rather than a FormatException. Catching and rethrowing keeps both cases as they are. The existing comment about the FormatException needs rewording, since the failure is now logged on its way out.

Parsing each side once per step into a local also makes the comparison easier to read. Order matters slightly: the present condition parses the latest version's part first and the built-in one second, so I keep that order. If both are bad, the one reported is the one that throws today. Parts after a deciding difference are still never parsed, because the loop breaks before reaching them.

Take a latest version of "1.2.b1" against a built-in "1.2.0". The first two steps compare equal, and in the third int.Parse("b1") throws. Today that is all there is. With the helper, an error first says that part 'b1' of the latest version '1.2.b1' is not usable as a number, and then the same FormatException goes on. With "1.3.b1" against "1.2.0", the second part already decides, so 'b1' is never looked at; the log states both versions and newer: True, and the flow carries on as before.

Now take "1.2.9" against "1.3.0". The second part settles it, isNewer is false, and today the method ends silently. Afterwards there is one line with both versions and newer: False. If the latest version is "1.4.0" and the flag already holds 1, the verdict line says True and a second line explains that the window was not opened because hasShowNewVersion is already 1. Those two lines separate the cases that are currently indistinguishable.

Severity follows consequence. Ordinary outcomes use Debug.Log, since a null result may only mean that the data has not arrived; the method name passed to the query probably serves as a callback for that. Situations that are about to throw use Debug.LogError. An unassigned book is a warning, because the assignment itself succeeds and only the window will probably suffer later. Every line carries the same prefix so the console can be filtered, and passes this as context so the object can be found in the hierarchy. The volume stays low, because the entries belong to a check rather than to a per-frame method.

A test should pin down that behaviour does not move: a malformed part still raises FormatException, the flag is still set before the window is shown, and a second check with the flag at 1 opens nothing. On top of that, it should expect the error naming 'b1' and its full version string, the verdict line for a newer and an older version, and the missing camera error ahead of the existing failure.

@@ -12,6 +12,9 @@
     public GameObject windowPrefab;
 
     public GameObject book;
+
+    // Starts every log line of this component, so that the console can be filtered on it.
+    private const string LOG_PREFIX = "[VersionCheck] ";
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +33,10 @@
         {
             ShowNewVersion (productVersion);
         }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "The query returned no product version, nothing to compare.", this);
+        }
     }
 
     private void ShowNewVersion(ProductVersion productVersion)
@@ -45,17 +52,23 @@
                 isNewer = true;
                 break;
             }
-            // A non-numeric part makes int.Parse throw a FormatException.
-            if (int.Parse(versionStrings[i]) > int.Parse(currentVersionStrings[i])) {
+            // A non-numeric part is logged with its whole version string, then the
+            // FormatException of int.Parse goes on to the caller.
+            int latestPart = ParseVersionPart(versionStrings[i], productVersion.Version, "latest");
+            int currentPart = ParseVersionPart(currentVersionStrings[i], currentVersion, "built-in");
+            if (latestPart > currentPart) {
                 isNewer = true;
                 break;
-            } else if (int.Parse(currentVersionStrings[i]) > int.Parse(versionStrings[i])) {
+            } else if (currentPart > latestPart) {
                 isNewer = false;
                 break;
             } else {
                 continue;
             }
         }
+
+        Debug.Log(LOG_PREFIX + "Latest version " + productVersion.Version + ", built-in version "
+            + currentVersion + ", newer: " + isNewer, this);
 
         if (isNewer)
         {
@@ -67,19 +80,54 @@
                 GlobalParameterDict.setValue("hasShowNewVersion", 1);
                 ShowNewVersionWindow();
             }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Version window not opened, hasShowNewVersion is already "
+                    + hasShow, this);
+            }
+        }
+    }
+
+    // Parses one part of a version string. On failure it logs which string is at fault and
+    // rethrows the exception unchanged.
+    private int ParseVersionPart(string part, string version, string source)
+    {
+        try
+        {
+            return int.Parse(part);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LOG_PREFIX + "Part '" + part + "' of the " + source + " version '"
+                + version + "' is not usable as a number: " + e.Message, this);
+            throw;
         }
     }
 
     public void ShowNewVersionWindow()
     {
         GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError(LOG_PREFIX + "No object tagged MainCamera, the version window cannot be placed.", this);
+        }
 
         GameObject go = (GameObject)Instantiate(windowPrefab);
         go.transform.parent = mainCamera.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        go.GetComponent<VersionWindowContral>().book = book;
+        VersionWindowContral versionWindow = go.GetComponent<VersionWindowContral>();
+        if (versionWindow == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Window prefab " + windowPrefab.name
+                + " has no VersionWindowContral component.", this);
+        }
+        if (book == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "No book is assigned, the version window gets none.", this);
+        }
+        versionWindow.book = book;
 
         Util.AddDepth(go, 100);
     }
